The float calibration test can hang forever instead of failing. It waits without limit for the board stand-in to announce itself. It also presses the connect dialog's accept button only once, so a dialog that stays open after that leaves the test sitting there for good. On an unattended run that stalls everything queued behind it and says nothing about the cause. Give both waits a generous upper limit. When one runs out, the test should fail with a message saying which step got stuck. A normal run should check everything it checks today.

The test has two points where it depends on something outside itself. The first is `board.StandardOutput.ReadLine()`, which blocks until the stand-in prints a line or closes its output. The second is `m_rc.ConnectBridge("UART Bridge")`, which probably shows the connect dialog modally, because the code arranges for a forms timer to press the dialog's accept button while the call is running. Neither has an upper limit. If the stand-in starts but never prints, or the dialog does not go away, the test does not fail; it just stops.

The dialog case comes from how the tick handler is written. On the first tick that finds a visible `Connect` form it calls `clicker.Stop()` and then `PerformClick()`. From then on nobody watches the dialog. If the click does not dismiss it, for example because the port cannot be opened and the form stays up for another try, no later tick arrives to notice. The assertion around `ConnectBridge` is of no use then, since the call never returns to it.

For the ready line I want a read that can be given up on. Reading on a pool thread with `Task.Run` and waiting on the task with a limit does that, and it leaves the `BOARD READY` parsing exactly as it is. The alternative is `OutputDataReceived` with an event handle, but that changes how the output stream is consumed and needs more state for a single line. A read that is abandoned is not a lasting concern either: the cleanup sends `kill` to the board process, and once the output is closed the pending `ReadLine` returns. If a child of the script keeps the pipe open, one pool thread lingers until the child ends, which is acceptable in a run that has already failed.

For the dialog, the timer is already the right tool, because its ticks are delivered while the dialog is up. I keep it running after the click and start a `Stopwatch` at the moment of the click. Once the limit has passed and the form is still visible, the handler notes the timeout and closes the form, which should let `ConnectBridge` return. Running `ConnectBridge` on another thread with a timed wait would look more uniform, but the form and the timer belong to the same message loop, and moving them invites thread trouble that the test does not have now.

The click must still happen only once. Today `Stop()` before `PerformClick()` guarantees that, even if the click handler pumps messages and lets another tick in. Setting the stopwatch before pressing the button gives the same guarantee: a nested tick sees it is not null and only compares the time. Measuring from the click rather than from the start of the call also means that a dialog which is slow to appear still gets its full allowance afterwards.

Take a stand-in that prints nothing and stays alive. Under the present lines `ReadLine` never returns and `Assert.StartsWith` is never reached. Under the new lines the wait gives up after 30000 ms and the test fails saying the board did not report ready within that time. A stand-in that exits without printing behaves as before: the read yields null, and the `StartsWith` assertion fails at once.

Now take a dialog that is visible at the first tick, about 200 ms in, and ignores the click. At present the timer is stopped and the call waits forever. With the change, later ticks come every 200 ms or so, and the first one at or beyond 30000 ms after the click closes the form, so the test fails with a message about the dialog. If the click works, the form is gone, later ticks find no visible dialog and do nothing, and the result of `ConnectBridge` is asserted true as it is now.

There are limits to this. If the accept handler itself blocks without pumping messages, no tick can run and the dialog limit cannot take effect; the same holds if `ConnectBridge` waits on something with no dialog open. The other effect to accept is that a machine needing more than thirty seconds for either step now fails where it would eventually have passed. I think that is generous for a local stand-in, and two named constants make it easy to raise.

I put each wait in its own helper so the test body still reads as a sequence of steps. The connect helper holds the timer in a `using` block, so it is disposed before the assertions and also when `ConnectBridge` throws; at present a failing assertion skips `clicker.Dispose()`. The success path pins the unchanged behaviour, while the two timeout paths are best checked by hand, with a script that only sleeps and with a port that cannot be opened.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Analog.NetworkTransferClass;
 using Analog.Register;
@@ -21,6 +22,10 @@
         readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
         readonly RegisterClass m_rc = RegisterClass.ADPDRegInstance;
 
+        // Upper limits for the steps that wait on something outside the test, so that a stuck one fails.
+        const int BoardReadyLimitMs = 30000;
+        const int DialogCloseLimitMs = 30000;
+
         [Fact]
         public void FloatCalibration_IsAnsweredByTheAdpd()
         {
@@ -32,25 +37,13 @@
             });
             try
             {
-                string line = board.StandardOutput.ReadLine();
+                string line = ReadReadyLine(board);
                 Assert.StartsWith("BOARD READY", line);
                 Analog.ASICBridge.UartBridge.Connect.connectedComport = line.Substring("BOARD READY ".Length).Trim();
                 uart.UDP_Connect = false;
                 uart.connectshow = false;
                 uart.m_ConnectType = M2M2UARTTransferClass.ConnectionType.COM;
-                var clicker = new System.Windows.Forms.Timer { Interval = 200 };
-                clicker.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.OfType<Analog.ASICBridge.UartBridge.Connect>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                    {
-                        clicker.Stop();
-                        dialog.AcceptButton.PerformClick();
-                    }
-                };
-                clicker.Start();
-                Assert.True(m_rc.ConnectBridge("UART Bridge"));
-                clicker.Dispose();
+                ConnectThroughDialog();
                 uart.EQ_Thread_start();
                 Thread.Sleep(300);
                 uart.is_not_responding = false;
@@ -78,5 +71,47 @@
                 File.Delete(log);
             }
         }
+
+        /// <summary>The first line the board prints; fails if none comes within the limit.</summary>
+        static string ReadReadyLine(Process board)
+        {
+            Task<string> reading = Task.Run(() => board.StandardOutput.ReadLine());
+            Assert.True(reading.Wait(BoardReadyLimitMs), "The board did not report ready within " + BoardReadyLimitMs + " ms.");
+            return reading.Result;
+        }
+
+        /// <summary>
+        /// Connects the bridge, accepting the connect dialog once; closes the dialog and fails if it is still
+        /// open when the limit after the click has passed.
+        /// </summary>
+        void ConnectThroughDialog()
+        {
+            Stopwatch sinceClick = null;
+            bool timedOut = false;
+            bool connected;
+            using (var clicker = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                clicker.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.OfType<Analog.ASICBridge.UartBridge.Connect>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                        return;
+                    if (sinceClick == null)
+                    {
+                        sinceClick = Stopwatch.StartNew();
+                        dialog.AcceptButton.PerformClick();
+                    }
+                    else if (sinceClick.ElapsedMilliseconds >= DialogCloseLimitMs)
+                    {
+                        timedOut = true;
+                        dialog.Close();
+                    }
+                };
+                clicker.Start();
+                connected = m_rc.ConnectBridge("UART Bridge");
+            }
+            Assert.False(timedOut, "The connect dialog was still open " + DialogCloseLimitMs + " ms after it was accepted.");
+            Assert.True(connected);
+        }
     }
 }
